The standard KPI tags are only a loose set of constants. Nothing can ask "is this tag one of the standard KPIs?" or list them all. Code that reads the Tag column of a KPI table and wants to tell standard KPIs from user-defined ones has to write out its own list of the constants, and that list drifts whenever a tag is added.

The constants should come with a single authoritative way to enumerate the standard tags and to test a tag against them. By default the test should match exactly, as the switch labels do. It should also offer an optional case-insensitive match for tags that come from hand-edited data.

The struct holds the standard KPI tags as ten string constants, from KPI_STATUS to KPI_XSLP. The comment on KPI_PENALTIES says these values are the case labels in Global.GetKpiDescription, and that a tag matching no label gets the user-defined description. So the program already treats "is this a standard tag" as a real distinction. It only ever answers that question inside a switch. Anything else that needs the same answer, such as a form deciding whether to offer a built-in report, has to spell out every constant again. Other parts of the program already switch over subsets of these constants, and each such list is one more place to forget a new tag.

I want the list to live next to the constants, in declaration order. On top of it I want two things: a way to get all the tags, and a predicate that tests one tag. The list itself stays private and static readonly. A public readonly array would still let any caller overwrite an element and quietly change the answer for the whole process. So the enumeration hands out a clone on every call. That costs ten references per call, which is nothing here.

The predicate has two forms. The single-argument form matches exactly, which is what a C# switch on strings does, so it agrees with GetKpiDescription. For the exact case I compare with ==, which is an ordinal comparison, and not with String.Compare. A culture-aware comparison could in principle treat strings as equal that the switch would not. The second form takes an ignoreCase flag, for tags typed by hand into the database in lower or mixed case. For that path I use String.Compare with ignoreCase and CultureInfo.InvariantCulture. Several tags contain the letter I, for example "PROPERTYATMINMAX" and "MAXINFEASIBILITY". Under a Turkish current culture, a case-insensitive compare of "propertyatminmax" against "PROPERTYATMINMAX" would fail because of the dotted and dotless i. The invariant culture avoids that. It needs a using for System.Globalization, which is the only new import. I considered StringComparison.OrdinalIgnoreCase, but the rest of the file looks like early-framework code, and the String.Compare overload with a CultureInfo works everywhere.

A null tag returns false instead of throwing. A DataRow value converted with ToString never yields null, but a caller passing a field that was never set could, and "not standard" is the truthful answer. An empty string also returns false, because no constant is empty.

Here are examples under the new lines. IsStandardKpiTag("SOB") returns true. IsStandardKpiTag("sob") returns false, and IsStandardKpiTag("sob", true) returns true. IsStandardKpiTag("XSLP") returns false because only the value "MAXINFEASIBILITY" counts. The constant's name does not, and the existing comment on KPI_XSLP already warns about exactly that mismatch. IsStandardKpiTag("MAXINFEASIBILITY") returns true. GetStandardKpiTags() returns ten strings starting with "STATUS" and ending with "MAXINFEASIBILITY". Today none of these calls exist, so a caller with a tag of "PENALTIES" has to compare it against each constant by hand.

Nothing existing changes. Every constant keeps its name and value. ALL, UNKNOWN_VALUE and the random field are untouched. The new static field is declared after them, so field initialization order keeps UNKNOWN_VALUE drawn exactly as before. The case labels elsewhere still compile because the constants stay const. A struct may carry static methods, so no caller has to change how it reaches Constant.

The comments need small touches so they stay true. The header should mention the lookup. The summary above KPI_STATUS reads "stand KPIs"; it should say standard KPIs and note that each tag there belongs in the list. The KPI_PENALTIES comment keeps its meaning. I also add a short note on COLUMNNAME_KPITAG, because that column is where tags to be checked come from. COLUMNNAME_PERIODTAG holds the same text, so the predicate is not meant for period tags even though the column name is identical. The note says it is for KPI rows.

A test should pin down four things. First, every public KPI_ constant appears in GetStandardKpiTags exactly once. Second, the returned array is a copy, so writing into it leaves a later call unchanged. Third, the default match is case sensitive and the flagged match is not. Fourth, the lower-case "propertyatminmax" still matches with ignoreCase while the current culture is tr-TR. The fourth case is the one that justifies the invariant culture. I would also assert that null and "" return false in both forms.

The remaining risk is someone adding an eleventh KPI constant and forgetting the array. A reflection-based test over the const string fields whose names start with KPI_ catches that without any runtime cost in the program itself.

@@ -1,8 +1,10 @@
 /*
  * Fixed values shared across the program: a marker meaning every entry, a negative marker for
- * unknown values, the column names used to read tables, and the tags that identify standard KPIs.
+ * unknown values, the column names used to read tables, and the tags that identify standard KPIs,
+ * together with a lookup that lists those tags and tells whether a given tag is one of them.
  */
 using System;
+using System.Globalization;
 
 namespace Belnelia.SupplyChain.PIMS.PimsDoctor 
 {
@@ -50,6 +52,9 @@
 		public const	string	COLUMNNAME_PERIODTAG	= "Tag";
 		
 		public const	string	COLUMNNAME_KPIID		= "KpiID";
+		/// <summary>
+		/// Values read from this column of a KPI table can be tested with IsStandardKpiTag.
+		/// </summary>
 		public const	string	COLUMNNAME_KPITAG		= "Tag";
 		public const	string	COLUMNNAME_REPORTTAG	= "ReportTag";
 		public const	string	COLUMNNAME_YELLOWVALUE	= "YellowValue";
@@ -63,7 +68,7 @@
 		public const	string	COLUMNNAME_STOPDATETIME = "StopDateTime";
 
 		/// <summary>
-		/// stand KPIs
+		/// standard KPIs; each tag below is also listed in standardKpiTags
 		/// </summary>
 		public const	string	KPI_STATUS				= "STATUS";
 		/// <summary>
@@ -82,5 +87,61 @@
 		/// Unlike the other tags, this one's value differs from its constant's name.
 		/// </summary>
 		public const	string	KPI_XSLP				= "MAXINFEASIBILITY";
+
+		/// <summary>
+		/// Every standard KPI tag above, in declaration order. Private so that no caller can
+		/// overwrite an entry; GetStandardKpiTags hands out a copy.
+		/// </summary>
+		private static readonly string[] standardKpiTags = new string[]
+		{
+			KPI_STATUS,
+			KPI_PENALTIES,
+			KPI_SOB,
+			KPI_UOB,
+			KPI_FPI,
+			KPI_OPI,
+			KPI_PROP_MM,
+			KPI_ERROR_DIST,
+			KPI_ERROR_VECTOR,
+			KPI_XSLP
+		};
+
+		/// <summary>
+		/// Returns a new array holding every standard KPI tag, in declaration order.
+		/// </summary>
+		public static string[] GetStandardKpiTags()
+		{
+			return (string[])standardKpiTags.Clone();
+		}
+
+		/// <summary>
+		/// True when tag is exactly one of the standard KPI tags. The match is case sensitive,
+		/// like the case labels in Global.GetKpiDescription. A null tag is never standard.
+		/// </summary>
+		public static bool IsStandardKpiTag(string tag)
+		{
+			return IsStandardKpiTag(tag, false);
+		}
+
+		/// <summary>
+		/// True when tag is one of the standard KPI tags. With ignoreCase set, case is ignored
+		/// under the invariant culture, so the result does not depend on the current culture.
+		/// </summary>
+		public static bool IsStandardKpiTag(string tag, bool ignoreCase)
+		{
+			if (tag == null)
+				return false;
+			foreach (string standardTag in standardKpiTags)
+			{
+				if (ignoreCase)
+				{
+					if (String.Compare(tag, standardTag, true, CultureInfo.InvariantCulture) == 0)
+						return true;
+				}
+				else if (tag == standardTag)
+					return true;
+			}
+			return false;
+		}
 	}
 }
